Once the reader is connected, the scan loop runs at full speed for as long as the application is open, even when nobody has presented a tag for hours. Every pass talks to the reader, sets up a timed wait and creates garbage, and almost all of them find nothing. Make an unused reader noticeably cheaper to watch. While the reader is in use, the response must stay as quick as today. After a long empty stretch, a first tag may be noticed a few hundredths of a second later. Which tags are reported, and how, must not change.

The hot path here is the scan loop, and the pass that matters most is the one that finds nothing. At the end of each pass the loop awaits Task.Delay with _scanInterval, which is 10 ms, so a connected reader is asked for a tag up to a hundred times a second. Nothing in that wait depends on what the reads have been returning. A reader that has been empty since the morning is polled exactly as hard as one that someone is using right now.

There is a second, smaller cost on the same path. The lambda handed to _uiContext.Post uses the local tag, so the compiler has to move that local into a closure object. The object belongs to the scope in which tag is declared, which is entered before the read, so it is created on every connected pass and not only on the passes that post something. An empty read therefore pays for a notification that never happens.

For the first cost, the only thing that really helps is doing fewer passes when they are pointless. Simply raising _scanInterval would be the smallest change, but it would also slow the loop while people are presenting one tag after another, which is when the short interval earns its keep. I would rather keep 10 ms as the working rate and add a slower idle rate that applies only after a long unbroken run of empty reads.

I count empty reads in _emptyReadCount and switch to _idleScanInterval, 50 ms, once the count reaches IdleAfterEmptyReads, 1000. At 10 ms per wait that is roughly ten seconds of emptiness, and more in practice because the reads take time too. Counting reads fits the loop better than comparing clock times, since it needs no timestamp and cannot be confused by a clock change. The count stops at the threshold, so it cannot overflow in an application that stays open for months.

The numbers for a reader left empty for one minute, ignoring the time spent in the reads, are easy to follow. Today there are up to 6000 passes. With the idle rate the first 1000 take about ten seconds and the remaining fifty seconds add about 1000 more, so the total is around 2000. Over an hour it goes from up to 360000 passes to about 73000, and each pass saved is a read, a timer and a continuation that no longer happen.

The price is latency on the first tag after a quiet spell. Suppose a tag reading "A1B2" is put down just after an empty read on a reader that has been empty for an hour. Today the next read comes after a wait of 10 ms; with the idle rate it comes after 50 ms. I think 40 ms extra is below what a person notices, and a tag held to the reader should stay there longer than that. A much larger idle interval would save little more and would begin to risk missing a quick tap, so I stop at 50 ms. Reporting the tag sets the count back to zero, so the loop is at the working rate again from then on.

A tag left lying on the reader needs some care. It is reported once, because _hasMovedAwaySinceLastScan is cleared at that moment and only an empty read sets it again. If the loop were slow at noticing removal, a fast swap of two tags could pass without an empty read in between, and the second tag would be lost. So I leave that case at full speed: the count is zero after the report, and non-empty reads never raise it. The same holds after a reconnect, where I also clear the count next to _connectRetryCount, so that a fresh connection always starts at the working rate.

For the closure, Post already takes a state argument, and today it is passed null. Passing the tag there means the lambda no longer touches the local and needs only the instance to reach TagScanned. The delegate is then created only when there is something to post, and the empty pass allocates no closure. The handler still receives the same string through the same context, and exceptions from it are still swallowed inside the lambda. Moving the posting into its own method would also work, but it adds a layer for something the state argument already offers.

The choice of delay goes into a small method, GetScanDelay, so the wait at the bottom of the loop stays a single line. The cancellation handling around that wait is unaffected: the token is still passed, and a cancelled delay still leaves the loop, whichever interval is in force. The public surface does not move either, so LanbeTraControl goes on creating the service with no arguments as it does now. The header comment says the loop polls every 10 ms, which would no longer be the whole truth, so it has to describe both rates.

A test would need a substitute for the reader, which this class creates itself, so that part probably has to wait for a seam. What it should pin down is that the delay is 10 ms after 999 empty reads and 50 ms after 1000, that a reported tag or a successful connect brings it back to 10 ms, and that a resting tag never moves it to the idle rate. It should also check that a posted tag reaches the handler unchanged.

@@ -1,8 +1,9 @@
 /*
  * Polls a LanbeTraMiniReader on a background task and turns its results into events. Start runs
  * ScanLoopAsync on the thread pool. The loop connects with exponential backoff and raises
- * ConnectionStatusChanged after each connect attempt. Once connected, it polls ReadTag every 10 ms
- * and raises TagScanned once each time a tag arrives. Tag events go through the
+ * ConnectionStatusChanged after each connect attempt. Once connected, it polls ReadTag every 10 ms,
+ * or every 50 ms after a long run of empty reads, and raises TagScanned once each time a tag
+ * arrives. Tag events go through the
  * SynchronizationContext captured in the constructor when there is one. Stop cancels the token,
  * and the loop then disconnects and reports false; Dispose also waits for that loop before
  * disposing the reader.
@@ -18,8 +19,22 @@
         // ---- reader + config ----
         private readonly LanbeTraMiniReader _reader = new LanbeTraMiniReader();
 
-        // Delay between scan iterations.
+        // Delay between scan iterations while the reader is in use.
         private readonly TimeSpan _scanInterval = TimeSpan.FromMilliseconds(10);
+
+        // Delay between scan iterations once the reader has been empty for a while. Kept short
+        // enough that the first tag after a quiet spell is still picked up without a visible wait.
+        private readonly TimeSpan _idleScanInterval = TimeSpan.FromMilliseconds(50);
+
+        // Empty reads in a row before the loop changes to the idle interval; with 10 ms between
+        // reads this takes roughly ten seconds or more.
+        private const int IdleAfterEmptyReads = 1000;
+
+        /// <summary>
+        /// Empty reads since the last reported tag or successful connect. It stops counting at
+        /// IdleAfterEmptyReads and is only used by the scan loop.
+        /// </summary>
+        private int _emptyReadCount;
 
         // Delay after successfully reading a tag (don't rescan immediately while the user removes it)
         private readonly TimeSpan _successScanDelay = TimeSpan.FromMilliseconds(2500);
@@ -153,6 +168,8 @@
                         else
                         {
                             _connectRetryCount = 0;
+                            // A fresh connection always starts at the full scan rate.
+                            _emptyReadCount = 0;
                         }
                     }
 
@@ -167,21 +184,28 @@
                         if (string.IsNullOrEmpty(tag))
                         {
                             _hasMovedAwaySinceLastScan = true;
+
+                            if (_emptyReadCount < IdleAfterEmptyReads)
+                                _emptyReadCount++;
                         }
                         else if (_hasMovedAwaySinceLastScan)
                         {
                             _hasMovedAwaySinceLastScan = false;
+                            // Stays 0 while the tag rests on the reader, so its removal is
+                            // watched for at the full scan rate.
+                            _emptyReadCount = 0;
 
                             if (_uiContext != null)
                             {
                                 try
                                 {
                                     // Post does not block; the handler receives this pass's tag
-                                    // through the captured local.
-                                    _uiContext.Post(_ =>
+                                    // through the state argument. Capturing the local instead
+                                    // would allocate a closure on every pass, even empty ones.
+                                    _uiContext.Post(state =>
                                     {
-                                        try { TagScanned?.Invoke(tag); } catch { }
-                                    }, null);
+                                        try { TagScanned?.Invoke((string)state); } catch { }
+                                    }, tag);
                                 }
                                 catch { }
                             }
@@ -209,7 +233,7 @@
 
                 try
                 {
-                    await Task.Delay(_scanInterval, token).ConfigureAwait(false);
+                    await Task.Delay(GetScanDelay(), token).ConfigureAwait(false);
                 }
                 catch (TaskCanceledException) { break; }
                 catch { break; }
@@ -222,6 +246,15 @@
         }
 
 
+
+        /// <summary>
+        /// Pause before the next scan iteration: the short interval while the reader is in use,
+        /// the idle interval after IdleAfterEmptyReads empty reads in a row.
+        /// </summary>
+        private TimeSpan GetScanDelay()
+        {
+            return _emptyReadCount >= IdleAfterEmptyReads ? _idleScanInterval : _scanInterval;
+        }
 
         public void Dispose()
         {
